The uniqueness check on Gasket Model pressures only catches two data sets whose first pressures are bit-for-bit equal. Pressures that are meant to be the same but differ by a rounding error, for instance after a unit conversion, pass as unique, and the material ends up with two data sets for effectively one pressure.

Let code that creates the check supply a relative tolerance within which two pressures count as the same, and let it read that tolerance back. A tolerance that is negative, not a number, or one or more should be refused. Without a tolerance, results must stay exactly as they are today.

The check exists to make sure that no two data sets of a Gasket Model share a pressure, and its class summary says so. The decision itself is a single comparison: the current table's first pressure against the first pressure of another data set, with the double equality operator. When they are equal, the result gets the uniqueness message and is marked invalid. Everything therefore hangs on two doubles having precisely the same value.

That is a fragile test for a physical quantity. Pressures can be typed, imported or converted between units, and a conversion there and back can easily leave a difference in the last digits. Take 10.0 in one set and 10.0000001 in another. Under the present comparison these are different numbers, so the second set is accepted as unique. To an engineer they are the same pressure, and which of the two curves applies is then an accident of rounding.

I do not want to simply loosen the comparison for everyone. Some users may have data sets that are deliberately close together, and a material that validates today should not start failing because I picked a number. So the tolerance becomes something the creator of the check supplies, with zero as the value when nothing is supplied. The class has no explicit constructor at present, which means it has an implicit public one without parameters. Adding a constructor that takes a tolerance would remove that implicit one, so I have to declare the parameterless form too. The check is probably created that way, perhaps through reflection, and that should keep working.

The tolerance should be relative and not absolute. The comparison sees bare numbers with no unit attached, and an absolute allowance that makes sense in megapascals would be far too tight, or far too wide, in another unit. Scaling the allowance by the size of the pressures gives the same answer whichever unit is in use, apart from rounding. I scale by the larger of the two magnitudes, because that makes the test symmetric: set A against set B gives the same verdict as B against A. That matters here, since either table may be the one being validated, and it would be confusing if only one of the pair were flagged.

With a tolerance of 0.000001, the pair 10.0 and 10.0000001 has a difference of about 0.0000001 and an allowance of about 0.00001, so the two count as the same and the table is reported invalid with the existing message. The pair 10.0 and 10.5 has a difference of 0.5 against an allowance of about 0.0000105, so it is still accepted. With the default of zero the allowance is zero, so 10.0 and 10.0000001 remain distinct, just as they are now, while 10.0 and 10.0 still collide.

Non-finite values need a little care. If one pressure were infinite and the other 5.0, both the difference and the allowance would be infinite for any positive tolerance, and a plain less-or-equal test would call them the same. I rule out an infinite difference before comparing. Two equal infinities subtract to not-a-number, so I keep the direct equality test in front, which gives them the verdict they get today. A not-a-number pressure matches nothing, before and after.

Zero is the known limit of a relative measure. With one pressure at 0.0 and the other at 0.000000001, the difference equals the larger magnitude, so no tolerance below one will join them. I accept that: two exact zeros still match, and a second, absolute tolerance would bring the unit problem straight back. It is also why the tolerance has to stay below one. At one, any two pressures of the same sign would count as duplicates, and the check would mean nothing.

A bad tolerance should fail where it is supplied, not quietly bend the verdicts later. A negative value would switch the tolerant comparison off without a word, and not-a-number would do the same. Both, along with anything from one upwards, are refused in the constructor with an argument-out-of-range exception. I write the condition as the negation of the accepted range so that not-a-number falls on the refusing side. The value is fixed once the object exists and can only be read, so a check cannot change its rule halfway through a material.

The scope stays narrow otherwise. Only the first pressure of each set is compared, and the message text does not change; the comment beside the comparison says exact equality, so it has to be reworded. The comparison remains pairwise, so with three closely spaced sets the first and second may match, and the second and third, while the first and third do not. That is natural for a tolerance, and I see no reason to group sets.

Tests should pin down the default first: equal pressures are invalid, and 10.0 against 10.0000001 is valid. With a tolerance of 0.000001 the latter pair should turn invalid whichever of the two is being validated, and 10.0 against 10.5 should stay valid. An infinite pressure against a finite one should stay valid too. On construction, zero should be accepted, and -0.1, 1.0 and not-a-number refused. Whether the place that creates the checks should offer users a tolerance is a separate question that still has to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using Melviren.TabularData;
 using Melmedex.Core.Commands;
 using Melmedex.EngineeringData.Core;
@@ -7,10 +8,42 @@
 namespace Melmedex.EngineeringData.Validation
 {
     /// <summary>
-    /// Checks if all data sets within Gasket Model have unique values for the independent variable (Pressure) across all Data Sets
+    /// Checks if all data sets within Gasket Model have unique values for the independent variable (Pressure) across all Data Sets.
+    /// Two pressures count as the same value when they are equal or differ by no more than the relative PressureTolerance.
     /// </summary>
     public class MelmedexGasketModelValidation : IVariableTableValidation
     {
+        private readonly double pressureTolerance;
+
+        /// <summary>
+        /// Creates a validation that only treats exactly equal pressures as the same value.
+        /// </summary>
+        public MelmedexGasketModelValidation()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validation that treats nearly equal pressures as the same value.
+        /// </summary>
+        /// <param name="pressureTolerance">Relative tolerance, at least 0 and less than 1</param>
+        public MelmedexGasketModelValidation(double pressureTolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(pressureTolerance >= 0.0 && pressureTolerance < 1.0))
+                throw new ArgumentOutOfRangeException("pressureTolerance", "The pressure tolerance must be at least 0 and less than 1.");
+
+            this.pressureTolerance = pressureTolerance;
+        }
+
+        /// <summary>
+        /// Relative tolerance within which two pressures count as the same value. Zero means exact equality.
+        /// </summary>
+        public double PressureTolerance
+        {
+            get { return pressureTolerance; }
+        }
+
         #region IVariableTableValidation Members
         /// <summary>
         /// Specifies whether validation will be performed on a given property.
@@ -31,7 +64,8 @@
         }
 
         /// <summary>
-        /// Validates the given property
+        /// Validates the given property. It is invalid when its first pressure is the same,
+        /// within PressureTolerance, as the first pressure of another data set.
         /// </summary>
         /// <param name="materialPropertyData">Material Property Data to validate</param>
         /// <param name="validationResult">Validation Results</param>
@@ -76,8 +110,8 @@
                 if (propData.PrimaryIndependent.DatumColl.Count == 0)
                     continue;
 
-                // Only the first pressure value of each set is compared, using exact equality.
-                if (currentPressureValue == propData.PrimaryIndependent.GetDatum(0, false).Value)
+                // Only the first pressure value of each set is compared, within the relative tolerance.
+                if (IsSamePressure(currentPressureValue, propData.PrimaryIndependent.GetDatum(0, false).Value))
                 {
                     validationResult.Message = Locale.UniqueValuesAcrossDataSets(materialPropertyData.PrimaryIndependent.Name);
                     validationResult.IsValid = false;
@@ -86,5 +120,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares two pressures. The result does not depend on their order.
+        /// </summary>
+        private bool IsSamePressure(double first, double second)
+        {
+            if (first == second)
+                return true;
+
+            double difference = Math.Abs(first - second);
+            // An infinite pressure would make the allowed difference infinite as well.
+            if (double.IsInfinity(difference))
+                return false;
+
+            return difference <= pressureTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
     } //end class
 }
